Rebuilding the deployment scene is only safe when nothing else is being built. If a troop plan reset arrives while the scene is still loading, both loads run over the same members: one can fail on a manager that has just been dropped, or leave unreleased troops behind. If the deployment is torn down during a reset, the load carries on without an owner and the black screen may never lift. We want the latest request to win, an abandoned load to stop, its half-built troops to be released on teardown, and the screen always restored. Uninterrupted loading should behave as it does today.

The scene is built by `_Initialize`, a coroutine that creates the soldier root and the path arrow, loads the arrow pools, creates `m_kWarriors` and `m_kEquips` while polling each until it is ready, sets the shadow material and opens the UI. It writes everything into members of the component and yields many times. Nothing in it asks, after a yield, whether the build it belongs to is still wanted.

There are two ways into that coroutine. `Start` launches it on the component, and `ResetTroopPlan` calls `Clear(true)`, darkens the screen and launches `_ResetBuzhen`, which runs `_Initialize` again on the Game object. `BattleManage` reaches `ResetTroopPlan` through the registered instance, and it also calls `Clear(false)`. Registration happens in the very first step of the build, so a caller can get hold of this object long before loading is done.

Take a reset that arrives while the first build is polling the warriors. `Clear(true)` sets `m_kWarriors` to null, and the reset's own build creates a root and a path arrow before it yields. On the next frame the first build resumes at `while (!m_kWarriors.IsInitialized)`, finds null and throws. If the reset arrives a little earlier, just after the 0.65 broadcast, neither build throws at once. Both go on to construct a `BuzhenWarriors`, the later assignment overwrites the earlier one, and `RelaseResource` is never called on the lost object.

Teardown has the matching problem. Suppose `Clear(false)` runs while a reset is polling the equipment. `m_kEquips` becomes null, the nested build throws on its next check, and `_ResetBuzhen` is left waiting for a coroutine that never completes. The broadcast that lifts the black screen sits after that wait, so it is never sent. If the component is destroyed instead, `_ResetBuzhen` stops with it, while the nested build on the Game object keeps running and can still reach `ShowUI`.

The cause is the same in each case: a build has no identity. I give each one a number. `BeginBuild` advances `m_nBuildId` and hands the new value to the coroutine, and `CancelBuild` advances it without starting anything. A run whose number no longer matches is stale and must stop. An integer is enough, because only equality with the latest value matters and there is never a reason to bring an old build back.

I consider stopping the coroutines directly. The obvious obstacle is that they live on two hosts: `StopAllCoroutines` on this component does not reach the build running on the Game object, and calling it there would kill work belonging to other code. Moving the reset build onto this component would make that simpler, but I don't know why the Game object was chosen, so I leave the host alone. A number works the same on either host.

Another option is to let the running build finish and queue the reset behind it. That avoids releasing managers that are not ready yet, but it makes the player wait for a scene about to be thrown away. It also depends on the running build finishing at all, and the existing comment admits that the polling has no timeout. `Clear(true)` already releases the warriors whatever state they are in, so superseding adds no new demand on `RelaseResource`.

Putting a check after every `yield` in one long method is easy to get wrong the next time a step is added. So I split the work into five stage iterators and let `_Initialize` drive them. It tests the number before every `MoveNext`, which covers the pauses between steps and both polling loops from a single place. The null dereference goes away because a stale stage is never resumed, so its loop condition is never evaluated again.

Frame timing and progress should not shift. The values 0.65, 0.7, 0.75, 0.9 and 1.0 move into `STAGE_PERCENT`, one per stage, sent when that stage ends. The stages that follow a pause today begin with `yield return null`, and the equipment stage begins without one, because equipment is created straight after the 0.75 broadcast now. The pools keep their null checks, so a restarted build reuses whatever pool an abandoned one has already loaded.

Broadcasts deserve care because a listener may itself ask for a reset. The loop tests the number again before the next stage starts, and once more after the 1.0 broadcast, before `_isInitialized` becomes true and the clouds are shown. Setting the flag just after that broadcast instead of just before it makes no difference to frame updates, since both happen within the same coroutine step.

In numbers: the first build is 1. A reset during it passes through `Clear(true)`, which makes the current number 2, and `BeginBuild`, which makes it 3. Build 1 compares 1 with 3 on its next resume and ends, while build 3 carries on alone. With `Clear(false)` during build 3, the number becomes 4, build 3 ends on its next resume, and nothing replaces it.

The black screen needs an owner too. `SetBlackScreen` remembers whether this component has darkened the screen and broadcasts only on a change, so a second reset during the first does not replay the effect, and only the surviving reset lifts it. `Clear(false)` and `OnDestroy` also lift it if it is still held. In `OnDestroy` I do this last, because the receiver of that message may already be gone by then, and cancelling and unregistering should not depend on it.

Final teardown today leaves the warriors, the soldier root and the path arrow alone. After a finished build that is probably deliberate, since the battle may go on using them, so I keep it. When `_isInitialized` is false, though, they are only fragments of an abandoned build, and `Clear(false)` now releases them as well. That has to happen before the Game registration is cleared, because soldier code finds its parent through the registered object and the release may probably do the same. Destroying the component without `Clear(false)` only stops the build and restores the screen.

Tests should pin down a reset at each pause of the first build: exactly one set of managers survives, every dropped `BuzhenWarriors` is released, and the dark and light messages come once each. They should also cover `Clear(false)` and destruction in the middle of a reset, checking that no UI opens afterwards and that the screen is restored. Finally, an uninterrupted load should still report the same five progress values in order, and `Clear(false)` after it should leave the troops in place.

@@ -45,6 +45,21 @@
 	/// </summary>
 	private bool m_bFinished = false;
 
+	/// <summary>
+	/// Progress broadcast at the end of each build stage, in the order _Initialize runs them.
+	/// </summary>
+	private static readonly float[] STAGE_PERCENT = new float[] { 0.65f, 0.7f, 0.75f, 0.9f, 1.0f };
+
+	/// <summary>
+	/// Number of the latest build. A build coroutine holding any other number is stale and stops.
+	/// </summary>
+	private int m_nBuildId = 0;
+
+	/// <summary>
+	/// True while this component has turned the black screen on and not yet lifted it.
+	/// </summary>
+	private bool m_bBlackScreen = false;
+
 	//3v3云彩特效
 	private List<GameObject> kClouds = new List<GameObject>();
 	#endregion
@@ -60,15 +75,55 @@
 	void Start()
 	{
 		//@ 加载资源
-		_isInitialized = false;
-		StartCoroutine(_Initialize());
-	}
-
-	/// <summary>
-	/// Yields between steps so loading is spread over frames, and broadcasts progress 0.65, 0.7,
-	/// 0.75, 0.9 and finally 1.0.
-	/// </summary>
-	IEnumerator _Initialize()
+		StartCoroutine(_Initialize(BeginBuild()));
+	}
+
+	/// <summary>
+	/// Runs the build stages in order and broadcasts the matching STAGE_PERCENT entry after each
+	/// one. The stages yield so loading is spread over frames. A newer build or a Clear makes
+	/// nBuildId stale, and a stale run stops instead of resuming its stage.
+	/// </summary>
+	IEnumerator _Initialize(int nBuildId)
+	{
+		// Creating the iterators runs nothing yet. Each stage starts at its first MoveNext.
+		IEnumerator[] kStages = new IEnumerator[]
+		{
+			_BuildSceneRoot(),
+			_BuildPools(),
+			_BuildWarriors(),
+			_BuildEquipments(),
+			_BuildUI()
+		};
+
+		for (int i = 0; i < kStages.Length; i++)
+		{
+			// Checked before every MoveNext, so a stage never resumes on members that a Clear has
+			// dropped or that a newer build has replaced.
+			while (IsCurrentBuild(nBuildId) && kStages[i].MoveNext())
+				yield return kStages[i].Current;
+
+			if (!IsCurrentBuild(nBuildId))
+				yield break;
+
+			MessageHelper.Broadcast(MessageName.MN_LevelLoadedPercent, STAGE_PERCENT[i]);
+		}
+
+		// A listener of the last broadcast may have asked for another build.
+		if (!IsCurrentBuild(nBuildId))
+			yield break;
+
+		// Set before the cloud step, so Update starts ticking the managers from the next frame.
+		_isInitialized = true;
+
+		// 如果是组队战斗类型
+		if(SYSBuzhen.Instance().IsTeamBattleType())
+			ShowCloud();
+	}
+
+	/// <summary>
+	/// Stage 1: registration, soldier root and path arrow. Runs at once, without a pause.
+	/// </summary>
+	IEnumerator _BuildSceneRoot()
 	{
 		Game.Instance().SetBattleBuzhen(this);
 
@@ -76,8 +131,14 @@
 
 		GameObject kPathArrow = ResourceMgr.LoadResources("UI/PathArrow_Prefab");
 		m_kPathArrowScript = kPathArrow.GetComponent<PathArrow>();
-		MessageHelper.Broadcast(MessageName.MN_LevelLoadedPercent, 0.65f);
-
+		yield break;
+	}
+
+	/// <summary>
+	/// Stage 2: 箭池和特效池
+	/// </summary>
+	IEnumerator _BuildPools()
+	{
         yield return null;
 
         // Static settings on the pool type, set before the pool prefab is loaded.
@@ -95,24 +156,37 @@
         {
             m_kAniArrowPool = ResourceMgr.LoadResources("AniArrowPoolPrefab");
         }
-
-		MessageHelper.Broadcast(MessageName.MN_LevelLoadedPercent, 0.7f);
+	}
+
+	/// <summary>
+	/// Stage 3: 部队
+	/// </summary>
+	IEnumerator _BuildWarriors()
+	{
 		yield return null;
 
-		// 部队
         m_kWarriors = new BuzhenWarriors();
 		// Polls once per frame until the manager reports it is ready. There is no timeout, so a
 		// manager that never finishes leaves _isInitialized false.
 		while (!m_kWarriors.IsInitialized)		// IN　BUZHEN APPLY
 			yield return null;
-
-		// 装备
-		MessageHelper.Broadcast(MessageName.MN_LevelLoadedPercent, 0.75f);
+	}
+
+	/// <summary>
+	/// Stage 4: 装备. Starts in the same frame in which the warriors become ready.
+	/// </summary>
+	IEnumerator _BuildEquipments()
+	{
 		m_kEquips = new BuzhenEquipments();
 		while (!m_kEquips.IsInitialized)
 			yield return null;
-		MessageHelper.Broadcast(MessageName.MN_LevelLoadedPercent, 0.9f);
-
+	}
+
+	/// <summary>
+	/// Stage 5: shadow material and UI
+	/// </summary>
+	IEnumerator _BuildUI()
+	{
 		yield return null;
 
 		// 处理阴影的一些合批
@@ -127,14 +201,6 @@
 			GameObject kGo = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_Buzhen_New, (int)SYSBuzhen.Instance().m_eBattleType, SYSBuzhen.Instance().m_nLevelId);
 			m_kUIBuzhen = kGo.GetComponent<UIBuzhenNew>();
 		}
-
-		// Set before the cloud step, so Update starts ticking the managers from the next frame.
-		_isInitialized = true;
-		MessageHelper.Broadcast(MessageName.MN_LevelLoadedPercent, 1.0f);
-
-		// 如果是组队战斗类型
-		if(SYSBuzhen.Instance().IsTeamBattleType())
-			ShowCloud();
 	}
 
 	void Update()
@@ -193,16 +259,25 @@
 
 	/// <summary>
 	/// bRefresh=false is the final teardown: equipment, the UI link and the clouds go, and the Game
-	/// registration is cleared. bRefresh=true drops equipment, soldiers, the soldier root and the
-	/// path arrow so _Initialize can recreate them.
+	/// registration is cleared. The troops of a finished build are left alone, those of an
+	/// unfinished one are released, and a black screen that is still on is lifted.
+	/// bRefresh=true drops equipment, soldiers, the soldier root and the path arrow so _Initialize
+	/// can recreate them.
+	/// Either way a build that is still running is abandoned.
 	/// </summary>
 	public void Clear(bool bRefresh = false)
 	{
+		CancelBuild();
+
         if (m_kEquips != null)
         {
             m_kEquips.ClearEquipment();
             m_kEquips = null;
         }
+
+		// Done while this object is still registered with Game, as on a refresh.
+		if(bRefresh || !_isInitialized)
+			ReleaseTroops();
 
 		if(!bRefresh)
 		{
@@ -217,62 +292,115 @@
 
 			if(SYSBuzhen.Instance().IsTeamBattleType())
 				DestroyCloud();
-		}
-
-
-		if(bRefresh)
-		{
-			if(m_kWarriors != null)
-			{
-				m_kWarriors.RelaseResource();
-				m_kWarriors = null;
-			}
-
-			if(m_kSoldrieRoot != null)
-			{
-				GameObject.Destroy(m_kSoldrieRoot.gameObject);
-				m_kSoldrieRoot = null;
-			}
-
-			if(m_kPathArrowScript != null)
-			{
-				GameObject.Destroy(m_kPathArrowScript.gameObject);
-				m_kPathArrowScript = null;
-			}
+
+			// The reset that turned the screen black was abandoned above and cannot lift it.
+			SetBlackScreen(false);
+		}
+	}
+
+	/// <summary>
+	/// Releases the soldiers, the soldier root and the path arrow, as far as they exist. A build
+	/// stores each of them in its member before it yields, so an unfinished build is covered too.
+	/// </summary>
+	private void ReleaseTroops()
+	{
+		if(m_kWarriors != null)
+		{
+			m_kWarriors.RelaseResource();
+			m_kWarriors = null;
+		}
+
+		if(m_kSoldrieRoot != null)
+		{
+			GameObject.Destroy(m_kSoldrieRoot.gameObject);
+			m_kSoldrieRoot = null;
+		}
+
+		if(m_kPathArrowScript != null)
+		{
+			GameObject.Destroy(m_kPathArrowScript.gameObject);
+			m_kPathArrowScript = null;
 		}
 	}
 
     void OnDestroy()
     {
         MessageHelper.RemoveListener<bool>(MessageName.MN_BuzhenFinished, ChangeBuzhenState);
+		// A reset build runs on the Game object and would outlive this component.
+		CancelBuild();
 		// Clears the registration even if Clear(false) was never called.
 		Game.Instance().SetBattleBuzhen(null);
+		// Last, because the receiver may already be gone when the scene is unloaded.
+		SetBlackScreen(false);
     }
 
+	#region Build control
+	/// <summary>
+	/// Abandons any running build and returns the number for a new one.
+	/// </summary>
+	private int BeginBuild()
+	{
+		CancelBuild();
+		_isInitialized = false;
+		return m_nBuildId;
+	}
+
+	/// <summary>
+	/// Makes the number of a running build stale. The build notices when it next resumes. This
+	/// works for builds on this component and on the Game object alike.
+	/// </summary>
+	private void CancelBuild()
+	{
+		m_nBuildId++;
+	}
+
+	private bool IsCurrentBuild(int nBuildId)
+	{
+		return nBuildId == m_nBuildId;
+	}
+
+	/// <summary>
+	/// Broadcasts only on a change, so overlapping resets darken and restore the screen once.
+	/// </summary>
+	private void SetBlackScreen(bool bBlack)
+	{
+		if (m_bBlackScreen == bBlack)
+			return;
+
+		m_bBlackScreen = bBlack;
+		MessageHelper.Broadcast(MessageName.MN_PlayScreenEffect, bBlack);
+	}
+	#endregion
+
 	#region Refresh：重新刷新界面
 	/// <summary>
 	/// Clear(true) must run first so _Initialize builds fresh managers and a new soldier root. The
-	/// screen stays black until the rebuild finishes.
+	/// screen stays black until the rebuild finishes. May be called while a build is running: that
+	/// build is abandoned and only the latest reset completes.
 	/// </summary>
 	public void ResetTroopPlan()
 	{
 		Clear(true);
 
 		// 屏幕切换前黑屏
-		MessageHelper.Broadcast(MessageName.MN_PlayScreenEffect, true);
-
-		_isInitialized = false;
-		StartCoroutine(_ResetBuzhen());
-	}
-
-	IEnumerator _ResetBuzhen()
+		SetBlackScreen(true);
+
+		StartCoroutine(_ResetBuzhen(BeginBuild()));
+	}
+
+	IEnumerator _ResetBuzhen(int nBuildId)
 	{
 		// Runs the init on the Game object's coroutine host and waits for it to finish before
 		// lifting the black screen.
-		yield return Game.Instance().StartCoroutine( _Initialize() );
+		yield return Game.Instance().StartCoroutine( _Initialize(nBuildId) );
+
+		// An abandoned build also ends the wait. The newer reset or the teardown then takes care
+		// of the screen.
+		if (!IsCurrentBuild(nBuildId))
+			yield break;
 
 		// 屏幕切换后重置黑屏
-		MessageHelper.Broadcast(MessageName.MN_PlayScreenEffect, false);
+		SetBlackScreen(false);
 		if (m_kUIBuzhen != null)
 		{
 			// 竞技场发往服务器的时候不进行提示
